Every button of the confirmation alert can only call a parameterless method on its target, so the receiver never learns anything beyond which method name was chosen. A panel that offers several related choices, such as picking one of a few amounts or answering with a value, needs a separate handler method for each button even when the reaction differs only by one value. A button description should be able to carry an optional value that reaches the target's method when the button is pressed. Every existing way of building a button should keep working exactly as it does now.

Today each ButtonParam holds a text, a target GameObject, a method name, a close flag and a sprite. When a button is clicked, press closes the panel if IsClose is set, then calls param.Target.SendMessage(param.MethodName) with no argument, as long as there is a target and a non-empty method name. The method name is the only thing the receiver gets, so two buttons can only be told apart if they call two different methods.

That is the gap. A caller that wants three buttons meaning "1", "5" and "10" has to write three one-line handler methods that all forward to the same logic. Unity's SendMessage already accepts a value as a second parameter and passes it to the receiving method, so the alert is the only thing standing in the way: its descriptions have nowhere to keep such a value.

I give ButtonParam a public object field, Argument, next to the other fields. The full constructor gains a sixth parameter for it, and the existing five-parameter constructor becomes a thin overload that passes null, so calls like new AlertPanel.ButtonParam(SystemText.OK.GetText(), this.gameObject, "errorAlertCloseButtonClick", true, AtlasImage.button_foot_green) still compile and still build a description with no value. The three-parameter and one-parameter constructors still chain to the five-parameter one and so also end up with a null Argument. For the common case I also add a four-parameter constructor taking text, target, method name and the value, which closes on press and uses the green foot sprite like the other short forms. No four-argument constructor existed before, so no existing call can suddenly resolve to it.

In press, when Argument is not null, the target gets SendMessage(param.MethodName, param.Argument); otherwise it gets the parameterless SendMessage(param.MethodName) exactly as now. The close-before-send order does not change, and neither does the check for a target and a method name. I keep the null branch explicit instead of always passing the argument, because every receiver that exists today is declared without parameters, and sending them a null value would change the call they get for no reason.

I considered handing the receiver the button's index automatically instead of an explicit value. The loop in Initialize knows i, and buttonName already uses it. But an index ties the handler to the order of the array, which callers build by hand and may rearrange, while an explicit value states what the button means. I also considered storing a delegate on each description, but the whole panel is built around a target and a method name, and every caller already speaks that way. A value on top of the same convention keeps the two styles from mixing.

An example: two descriptions, new ButtonParam("Yes", gameObject, "AnswerClick", 1) and new ButtonParam("No", gameObject, "AnswerClick", 0). Under the present lines this cannot be written at all, and with two three-parameter descriptions both buttons would call AnswerClick() with nothing to tell them apart. Under the new lines pressing "Yes" closes the panel and then sends AnswerClick with 1, and pressing "No" sends AnswerClick with 0. The children are still named by buttonName, which strips the trailing Click and appends the index, so they become Answer and Answer1. A description made with the one-parameter constructor, such as the OK button of a small alert, still has no target and sends nothing.

Edge cases: the receiving method has to accept the value's type, or Unity reports an error when the message is delivered, which is the caller's contract to keep. A value on a description with no target or no method name is simply ignored, as the existing guard already skips the send. Because the field is an object, value types such as int are boxed, which does not matter for a single click.

The header comment and the summary on press describe what gets sent, so both mention the optional value. A test should pin down that a description with a value delivers that value to the named method, and that one without a value still calls a parameterless receiver.

@@ -2,8 +2,8 @@
  * Builds a confirmation dialog from a message, an optional title and a list of button
  * descriptions, creating or reusing one named child per button. Each button's click runs press for
  * its own description, which may close the panel and then sends the named message to the target
- * object. The shorter ButtonParam constructors close on press and use the green foot button
- * sprite.
+ * object, passing the description's argument along when one is set. The shorter ButtonParam
+ * constructors close on press and use the green foot button sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,32 @@
         public bool IsClose;
         public AtlasImage Sprite;
 
-        public ButtonParam(string text, GameObject target, string methodName, bool isClose, AtlasImage sprite)
+        /// <summary>SendMessage に渡す値: null なら引数なしで呼ぶ</summary>
+        public object Argument;
+
+        public ButtonParam(string text, GameObject target, string methodName, bool isClose, AtlasImage sprite, object argument)
         {
             Text = text;
             Target = target;
             MethodName = methodName;
             IsClose = isClose;
             Sprite = sprite;
+            Argument = argument;
+        }
+
+        public ButtonParam(string text, GameObject target, string methodName, bool isClose, AtlasImage sprite)
+            : this(text, target, methodName, isClose, sprite, null)
+        {
         }
 
         public ButtonParam(string text, GameObject target, string methodName)
             : this(text, target, methodName, true, AtlasImage.button_foot_green)
+        {
+        }
+
+        /// <summary>同じメソッドを呼ぶボタンを、渡す値で区別する</summary>
+        public ButtonParam(string text, GameObject target, string methodName, object argument)
+            : this(text, target, methodName, true, AtlasImage.button_foot_green, argument)
         {
         }
 
@@ -85,7 +100,7 @@
         return (name.EndsWith("Click") ? name.Substring(0, name.Length - "Click".Length) : name) + (index == 0 ? "" : index.ToString());
     }
 
-    /// <summary>押したボタン: 閉じて、相手のメソッドを名前で呼ぶ</summary>
+    /// <summary>押したボタン: 閉じて、相手のメソッドを名前で呼ぶ（値があれば渡す）</summary>
     private void press(ButtonParam param)
     {
         if (param.IsClose)
@@ -96,7 +111,15 @@
         }
         if (param.Target != null && !string.IsNullOrEmpty(param.MethodName))
         {
-            param.Target.SendMessage(param.MethodName);
+            if (param.Argument != null)
+            {
+                // The receiver tells buttons that share a method apart by the value it gets.
+                param.Target.SendMessage(param.MethodName, param.Argument);
+            }
+            else
+            {
+                param.Target.SendMessage(param.MethodName);
+            }
         }
     }
 }
